The service helper can switch a service's delayed automatic start on or off, but it has no way to say which of the two is in force. A caller who wants to show the setting, or leave it alone when it is already right, has to write it blindly. Callers should be able to read the current setting from an open service handle, and tell a failed read apart from a service that is simply not delayed. The access right needed for the read should be available as a named constant, like the one for deletion. Setting the flag must work as before.

ServiceAutoStartInfo deals with a single service setting, and today it deals with it in one direction only. ChangeDelayedAutoStart takes a handle and a bool, fills a SERVICE_DELAYED_AUTO_START_INFO, and hands it to ChangeServiceConfig2 at the SERVICE_CONFIG_DELAYED_AUTO_START_INFO level. The bool it returns says whether the write went through and nothing about what the flag was before. The only native import beside it is that write call, so a caller has no route here to the current value.

That matters because the flag is separate from the ordinary start type: a service can be automatic with or without the delay. Both ServiceUtil classes call ChangeDelayedAutoStart once the start type equals SERVICE_AUTO_START, passing the value they want. Without a read, code like that cannot skip a needless write, display the present state, or confirm afterwards what the service manager holds.

The counterpart in advapi32 is QueryServiceConfig2W, which accepts the same info level and fills the same structure. I want it next to the existing import, private like that one, with a public method in front of it. The private struct and level constant then serve both directions and stay out of the public surface. Putting a raw query import in PInvokeService would instead push buffer handling and the choice of level onto every caller, which is just what the setter already spares them.

The new method, QueryDelayedAutoStart, returns success as its bool and gives the flag through an out parameter. Returning the flag directly would be shorter, but then false could mean either "not delayed" or "the read failed", and those call for different reactions. The shape I chose also follows the setter's convention: a false return, with the Win32 error kept for Marshal.GetLastWin32Error. On failure I force the out value to false, so nobody picks up a half-filled structure. Throwing would break with how the setter reports trouble.

Some info levels of this native call carry variable-length data and need a first call to learn the buffer size. This one is a fixed structure, so a single call is enough. I pass Marshal.SizeOf of the struct type instead of a typed number, so the size always agrees with what the marshaler lays out. The bytes-needed result has to be received because the signature demands it, but it has no further use. The size is worked out before the native call, and only a plain assignment follows it, so the saved error code is still the one from the query.

Take a service that is automatic with the delay on. Under the present code, the only thing I can do with its handle here is write: ChangeDelayedAutoStart(handle, false) returns true if it succeeds, and the delay is lost. With the new method, a handle opened with query access gives a return of true and delayed equal to true, and the service is untouched. If the same service has the delay off, the return is still true and delayed is false. If the handle was opened with only DELETE, 0x00010000, the return is false, delayed is false, and the last error should be 5, access denied.

That last case is why the access right deserves a name. DELETE is already a public constant described by the call that needs it, and SERVICE_QUERY_CONFIG, 0x0001, belongs beside it so that a caller can open a service for reading without a bare number or wider rights than necessary. The flag only has an effect while the start type is automatic; the method does not check that, and its comment says so. The file's opening comment and the class summary speak only of setting the flag, so both need to mention reading as well.

A test needs a Windows host and a disposable service. It should set the flag to true and read true, set it to false and read false, and check that reading twice changes nothing. It should also pin the failure path, with a handle lacking query access giving false from both the return and the out value while the error code remains available. ChangeDelayedAutoStart keeps its signature and its body, so its present callers get the same results.

@@ -1,8 +1,9 @@
 /*
  * Declares the advapi32 service control manager calls with their access and filter constants, and
- * a helper that sets a service's delayed automatic start through ChangeServiceConfig2W. A caller
- * opens the manager with OpenSCManager and a service with OpenService, changes, deletes or
- * enumerates services with those handles, and closes each handle with CloseServiceHandle.
+ * helpers that set a service's delayed automatic start through ChangeServiceConfig2W and read it
+ * back through QueryServiceConfig2W. A caller opens the manager with OpenSCManager and a service
+ * with OpenService, changes, deletes or enumerates services with those handles, and closes each
+ * handle with CloseServiceHandle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,11 @@
 		/// The access right that DeleteService needs on the service handle.
 		/// </summary>
 		public const uint DELETE = 0x00010000;
+		/// <summary>
+		/// The access right that ServiceAutoStartInfo.QueryDelayedAutoStart needs on the service
+		/// handle.
+		/// </summary>
+		public const uint SERVICE_QUERY_CONFIG = 0x0001;
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern IntPtr OpenSCManager(string machineName, string databaseName, uint dwAccess);
@@ -71,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Sets the delayed flag of an automatic-start service (SERVICE_CONFIG_DELAYED_AUTO_START_INFO).
+	/// Sets and reads the delayed flag of an automatic-start service
+	/// (SERVICE_CONFIG_DELAYED_AUTO_START_INFO).
 	/// </summary>
 	public static class ServiceAutoStartInfo
 	{
@@ -91,6 +98,11 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpInfo);
 
+		[DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool QueryServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_DELAYED_AUTO_START_INFO lpBuffer,
+			int cbBufSize, out int pcbBytesNeeded);
+
 		public static bool ChangeDelayedAutoStart(IntPtr hService, bool delayed)
 		{
 			var info = new SERVICE_DELAYED_AUTO_START_INFO { fDelayedAutostart = delayed };
@@ -98,5 +110,22 @@
 			// Marshal.GetLastWin32Error.
 			return ChangeServiceConfig2(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info);
 		}
+
+		/// <summary>
+		/// Reads the delayed flag; the return value tells whether the read succeeded. The flag has
+		/// an effect only while the start type is automatic, which is not checked here.
+		/// </summary>
+		public static bool QueryDelayedAutoStart(IntPtr hService, out bool delayed)
+		{
+			var info = new SERVICE_DELAYED_AUTO_START_INFO();
+			int bytesNeeded;
+			// This level fills a fixed-size struct, so one call is enough. The handle needs
+			// SERVICE_QUERY_CONFIG access; on false the Win32 error is kept for
+			// Marshal.GetLastWin32Error and delayed is false.
+			bool isSuccess = QueryServiceConfig2(hService, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info,
+				Marshal.SizeOf(typeof(SERVICE_DELAYED_AUTO_START_INFO)), out bytesNeeded);
+			delayed = isSuccess && info.fDelayedAutostart;
+			return isSuccess;
+		}
 	}
 }
